When a source sync account has no counterpart on the destination, the transfer popup always proposes the first destination account, even if the user chose a different one for that source in an earlier transfer. Anyone who transfers repeatedly has to redo the same pairings each time, and a row they overlook goes to the wrong account. The code that opens the popup should be able to hand in the pairing map from an earlier confirm, so that rows needing a selection start on that earlier destination when it still exists. Earlier skips need not be restored. Existing callers must see no difference.

The proposal for each row is made where InitMatching builds the SyncAccountInfoModel. Its third argument is the matched destination if there is one, and otherwise DstSyncAccountList[0]. That fallback takes no account of the source or of anything the user did before. The constructor receives two names, two account lists and a flag, so a caller has no way to say that this source was paired with a particular destination last time.

The information already exists in a usable form. Confirming the popup fills MatchingDic, a map from source account name to SyncAccountInfo. If the caller keeps that map and passes it to the next popup, the view model can look up each source by name. I prefer that to having the view model remember choices itself: a static memory would mix up pairs of devices, and writing to disk would bring in a stored format that nothing here calls for. The caller knows which two devices are involved and is the right one to decide whether an old map applies.

For the entry point I keep the five-argument constructor exactly as it is and have it forward null to a six-argument one. An optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the present constructor would need rebuilding. Setting a property after construction does not work either, because InitMatching runs inside the constructor and the rows are already built by the time a property could be set. Passing the map straight into InitMatching also avoids keeping a field that is only needed once.

The earlier choice should count only for rows in the NeedSelection state. Those are the rows where the user really picks among destinations. A row in the Fix state has a name or local match, and an old map should not override that. Rows in ToLocalSyncAccount or ToOneSyncAccount have their target settled by the situation, so a remembered value could contradict the state shown for them. The state itself stays as computed: a remembered destination is a starting point, and the user can still change it.

The map's values cannot simply be reused as objects. They come from an earlier popup, and the account lists have probably been read from the device again since then, so an old instance may not be an element of the current DstSyncAccountList. A list control bound to the current list could then show no selection, or a confirm could report an account that is gone. So I search the current list: a local earlier destination resolves to the first local account there, and any other resolves by exact name among the non-local ones. Those are the same comparison rules the matching already uses, except that its name search does not leave out local accounts.

The skip marker needs care. When a row is unchecked, ComplateMatching stores SyncAccountInfo.MergeSkipSyncAccountInfo in place of the destination, so an earlier map can contain it. It stands for the absence of a transfer, not for an account, and must not be looked up as if it were one. I treat it as no earlier choice, which leaves the row on the usual default. Restoring the unchecked box would be a separate feature, and would depend on how the model handles its check state, so I leave it out.

Take destinations local, "a" and "b" in that order, and a source "c" whose row ends up in NeedSelection. Today the expression gives DstSyncAccountList[0], the local account, whatever was picked before. With an earlier map that sends "c" to "b", the lookup finds "b" in the current list and the row starts there, still in NeedSelection.

Now let the earlier map send "c" to "x", an account since removed from the destination. The name search finds nothing and returns null, so the row falls back to DstSyncAccountList[0], the local account, just as at present. The same happens when the map has no entry for "c", holds null for it, or is itself null. An empty destination list still fails at index 0 for an unmatched row, so that requirement remains and its comment needs only a small rewording.

Tests should pin down both examples, plus an earlier local destination, an earlier skip, and a matched row whose map entry names a different account, which must keep its match. A further case should hand in instances that differ from those in the current list and check that the proposed object is the one from the current list. Building the view model with five arguments should give the same destinations as passing null.

One thing still has to be checked: that SyncAccountInfoModel keeps the destination it is given when its state is NeedSelection. It probably does, since the first destination is passed in that way today. The comment at the top of the file and the one on the skip marker should also mention the earlier map, so that the link between one popup's result and the next one's input is easy to find.

@@ -2,7 +2,8 @@
  * Builds the popup's pairing of source sync accounts to destination sync accounts for a transfer,
  * then reports the user's final choices as a name-keyed map. The constructor stores both account
  * lists and runs InitMatching, which makes one SyncAccountInfoModel per source account with a
- * proposed destination and a state. The view binds to ModelList and edits each model's check box
+ * proposed destination and a state; a map confirmed in an earlier popup can be handed in to steer
+ * that proposal. The view binds to ModelList and edits each model's check box
  * and destination. Confirm_Command then runs ComplateMatching to fill MatchingDic and closes the
  * popup with DialogResult true; Cancel_Command closes it with false and leaves MatchingDic
  * untouched.
@@ -116,7 +117,8 @@
                 SyncAccountInfo dstItem = item.DstSyncAccount;
 
                 // An unchecked row maps to the shared skip marker rather than to its chosen
-                // destination.
+                // destination. FindPreviousDestination ignores that marker when this map is handed
+                // to a later popup.
                 if (!item.IsChecked)
                 {
                     // not transfer
@@ -137,6 +139,15 @@
         }
 
         public SelectTransferSyncAccountPopUpVM(string srcName, string dstName, SyncAccountInfos src, SyncAccountInfos dst, bool isNormalPhone)
+            : this(srcName, dstName, src, dst, isNormalPhone, null)
+        {
+        }
+
+        /// <summary>
+        /// previousMatching is the MatchingDic of an earlier confirmed popup, or null. Rows that need
+        /// a selection start on the destination it holds for their source, if that still exists.
+        /// </summary>
+        public SelectTransferSyncAccountPopUpVM(string srcName, string dstName, SyncAccountInfos src, SyncAccountInfos dst, bool isNormalPhone, Dictionary<string, SyncAccountInfo> previousMatching)
         {
             this.SourceName = srcName;
             this.DestinationName = dstName;
@@ -144,15 +155,15 @@
             this.DstSyncAccountList = dst;
             this.IsNormalPhone = isNormalPhone;
 
-            InitMatching();
+            InitMatching(previousMatching);
         }
 
         /// <summary>
         /// Walks SrcSyncAccountList in order; both lists must be non-null, and DstSyncAccountList
-        /// must be non-empty whenever a source finds no match, because index 0 is then used as the
-        /// default.
-        /// </summary>
-        private void InitMatching()
+        /// must be non-empty whenever a source finds no match, because index 0 is then the default
+        /// when no earlier choice applies.
+        /// </summary>
+        private void InitMatching(Dictionary<string, SyncAccountInfo> previousMatching)
         {
             int cnt = 0;
             ModelList = new ObservableCollection<SyncAccountInfoModel>();
@@ -203,12 +214,47 @@
                     state = SyncAccountInfoModelState.Fix;
                 }
 
-                // Unmatched rows default to the first destination. The last argument is true for a
-                // local-named source or when there is only one source.
-                ModelList.Add(new SyncAccountInfoModel(DestinationName, srcItem, dstInfo == null ? DstSyncAccountList[0] : dstInfo, state, SyncAccountInfo.IsLocalName(srcItem.Name) || SrcSyncAccountList.Count == 1));
+                SyncAccountInfo proposedInfo = dstInfo;
+                if (state == SyncAccountInfoModelState.NeedSelection)
+                {
+                    // Only these rows leave the destination to the user, so only they take over an
+                    // earlier choice; the state stays, and the user can still change it.
+                    proposedInfo = FindPreviousDestination(srcItem, previousMatching);
+                }
+
+                // Unmatched rows without an earlier choice default to the first destination. The
+                // last argument is true for a local-named source or when there is only one source.
+                ModelList.Add(new SyncAccountInfoModel(DestinationName, srcItem, proposedInfo ?? DstSyncAccountList[0], state, SyncAccountInfo.IsLocalName(srcItem.Name) || SrcSyncAccountList.Count == 1));
             }
             // Set after the loop, so the header is refreshed once with the final count.
             SrcSyncAccountCountsExceptLocalAccount = cnt;
+        }
+
+        /// <summary>
+        /// Looks up the earlier destination of a source and returns its counterpart in the current
+        /// DstSyncAccountList, or null when there is no earlier choice or it no longer exists.
+        /// </summary>
+        private SyncAccountInfo FindPreviousDestination(SyncAccountInfo srcItem, Dictionary<string, SyncAccountInfo> previousMatching)
+        {
+            SyncAccountInfo previousInfo;
+            if (previousMatching == null || !previousMatching.TryGetValue(srcItem.Name, out previousInfo))
+            {
+                return null;
+            }
+
+            // The skip marker is not an account, so an earlier skip proposes nothing.
+            if (previousInfo == null || previousInfo == SyncAccountInfo.MergeSkipSyncAccountInfo)
+            {
+                return null;
+            }
+
+            // The earlier map may hold instances from an older list, so the result is always taken
+            // from the current one.
+            if (previousInfo.IsLocal)
+            {
+                return DstSyncAccountList.FirstOrDefault(d => d.IsLocal);
+            }
+            return DstSyncAccountList.FirstOrDefault(d => !d.IsLocal && d.Name.Equals(previousInfo.Name));
         }
 
         private void OnPropertyChanged(string propertyName)
